When a laser ammunition selection or state packet is refused for sending, the error only says the packet is "non valido". It should say which part was refused and what value it held, so the faulty caller can be found without a debugger. The same packets must be refused, with the same kind of exception.

Both Serialize methods join all their checks into one condition and throw one fixed text. For the state packet, a wrong header type, an ammunition type the rules do not know, a negative remaining count and an undefined reason all end in "LaserAmmunitionState non valido.". The selection request has two such causes behind its own single sentence. The code knows exactly which check failed at that moment, then discards it, along with the offending value.

I want each method to work out the first problem in the order the checks already run, and throw only if there is one. The smaller option is to keep the condition and print every field in the message, but then the reader still has to guess which one is wrong: an ammunition type can have a perfectly good name and still be missing from LaserAmmunitionRules. Separate throws for each check would work too, but they repeat the same sentence and parameter name up to four times. A conditional chain keeps one throw per method and builds text only for a refused packet.

The exception has to stay a plain ArgumentException. ArgumentOutOfRangeException looks tempting for the negative count, but the wire tests use Assert.Throws with ArgumentException for unknown ammunition types, and that assertion demands the exact type. The parameter name stays packet, and the existing Italian opening words stay in front of the new detail.

Take a state with the right header, a known ammunition type and a remaining count of -3. Today it gives "LaserAmmunitionState non valido."; afterwards it gives "LaserAmmunitionState non valido: munizioni rimanenti -3.", followed as before by the parameter suffix that .NET appends. If the count is 5 and the reason is an undefined 200, the detail becomes "motivo 200 non definito", because an enum value without a name formats as its number. When several fields are bad, only the first is reported. A test should pin one message per cause, that precedence, and the exact exception type.

@@ -24,10 +24,14 @@
 
     public static byte[] Serialize(LaserAmmunitionSelectRequestPacket packet)
     {
-        if(packet.Header.Type!=PacketType.LaserAmmunitionSelectRequest||
-           !LaserAmmunitionRules.TryGet(packet.Type,out _))
+        var problem=packet.Header.Type!=PacketType.LaserAmmunitionSelectRequest
+            ?$"tipo di pacchetto {packet.Header.Type}"
+            :!LaserAmmunitionRules.TryGet(packet.Type,out _)?$"munizione {packet.Type} sconosciuta"
+            :null;
+        if(problem!=null)
         {
-            throw new ArgumentException("LaserAmmunitionSelectRequest non valido.",nameof(packet));
+            throw new ArgumentException($"LaserAmmunitionSelectRequest non valido: {problem}.",
+                nameof(packet));
         }
 
         // A collection expression builds the two-byte array directly.
@@ -52,12 +56,17 @@
 
     public static byte[] Serialize(LaserAmmunitionStatePacket packet)
     {
-        if(packet.Header.Type!=PacketType.LaserAmmunitionState||
-           !LaserAmmunitionRules.TryGet(packet.Type,out _)||
-           packet.RemainingAmmunition<0||
-           !Enum.IsDefined(packet.Reason))
+        // Only the first failed check is reported, in the order the fields are tested here.
+        var problem=packet.Header.Type!=PacketType.LaserAmmunitionState
+            ?$"tipo di pacchetto {packet.Header.Type}"
+            :!LaserAmmunitionRules.TryGet(packet.Type,out _)?$"munizione {packet.Type} sconosciuta"
+            :packet.RemainingAmmunition<0?$"munizioni rimanenti {packet.RemainingAmmunition}"
+            :!Enum.IsDefined(packet.Reason)?$"motivo {packet.Reason} non definito"
+            :null;
+        if(problem!=null)
         {
-            throw new ArgumentException("LaserAmmunitionState non valido.",nameof(packet));
+            throw new ArgumentException($"LaserAmmunitionState non valido: {problem}.",
+                nameof(packet));
         }
 
         var result=new byte[StateSize];
